A star-condition row only works properly if it is bound once, while it is active. Binding it again leaves the earlier condition still reporting into the row, so the wrong star can light up and be counted, and a description faded by a failure stays faded. Binding a row while it is inactive makes one success count twice after it is enabled. Rows should be safe to bind again: each success counted once per row, only the current condition heard, and only while the row is enabled. The row should return to its initial opacity and fill, and touch only its own UI.

The row registers its two handlers in two independent places. setStarCondition adds onSuccessAction and onFailureAction to the asset it has just stored, and OnEnable adds the same pair to whatever asset is stored at that moment. Only OnDisable takes them off, and it takes off one pair, from the asset stored now. Nothing remembers whether the row is registered already, or with which asset. That missing knowledge is the cause of most of what goes wrong here.

The inactive case is the easiest to follow. Suppose a row is instantiated inactive, bound to condition X and then switched on. setStarCondition adds the handlers once, and OnEnable finds a stored asset and adds them again. When X succeeds, onSuccessAction runs twice, so GameData.Instance.increaseEarnedStars() is called twice for one star. With a single registration tracked by the row, the bind on the inactive object hooks nothing, OnEnable hooks once, and the same success makes one call.

The rebinding case is worse because it crosses conditions. Bind an active row to X and then to Y. Today _starConditionScript is simply overwritten, so X keeps the row's handlers. If X later succeeds, say because something else still drives that asset, the handler runs against Y's references and counts a star for a condition the row no longer displays. OnDisable does not help, since it unhooks from Y only. After the change, X loses the handlers before Y is stored, so its success never reaches this row.

I keep a second reference, _listenedScript, meaning the asset that actually holds the handlers, separate from _starConditionScript, meaning the asset the row displays. A plain bool would stop double registration, but it would not say where to unregister once the displayed asset has changed. With the reference, stopListening always removes the handlers from the right object, and startListening refuses to add a second pair while one is in place. Another option is to remove and then add at every registration point, which is harmless with delegates, but that still leaves X hooked after the row has moved on to Y.

setStarCondition calls startListening only when isActiveAndEnabled is true. Otherwise OnEnable does it later. This fits the existing pairing of OnEnable and OnDisable, and it also closes a smaller hole: a row bound while inactive and destroyed without ever being enabled gets no OnDisable, so today its handlers would stay on an asset that can outlive it. If isActiveAndEnabled happens to be true before OnEnable has run, the check in startListening makes the later call do nothing.

The visible state needs the same care. onFailureAction sets the description's alpha to 0.3, and nothing in the binding path puts it back. Take a description with alpha 1: after a failure it is 0.3, and binding the next condition today leaves it at 0.3, so a fresh objective looks failed from the start. With the initial alpha stored, the second bind returns it to 1 before the new asset is initialised.

The progress fill has a similar problem. The asset is handed the fill image and probably writes its amount as the condition advances, so a row left at 0.8 would open the next condition at 0.8 until something overwrites it. I do not want to force 0 here, because a condition that never touches the fill would then look different on its very first bind. Storing the amount found on the first bind and restoring it on later ones keeps that first bind exactly as it is, whatever value the row was laid out with.

For the same reason I store the look on the first bind and not inside onFailureAction. A capture at failure time would need its own protection against a second failure recording 0.3 as the normal opacity. One capture, taken before any asset has been given the row through this method, avoids that. Only the alpha is restored, not the whole color, because the alpha is the only channel the failure handler changes.

The handlers themselves reach the UI through the asset: starImage, progressFillImage and descriptionText. Those are whatever row last initialised that asset. If rows A and B are bound to the same asset, B's init replaces the references, and on success both handlers switch on B's star while A keeps showing progress. The row already has starIcon, starProgressFill and description as fields, and these are what it passes in, so using them directly gives the same result for a lone row and the correct one for a shared asset. Each of the two rows still adds to the count, as each does now; I am not changing how a shared condition is scored.

The signature of setStarCondition stays as it is. ObjectivesTracker gets the component from an objective display and passes a condition from the mission's list along with the obtained flag, and that call needs no change. For an active row bound once, the handlers still go on before init runs, so anything the asset might report during initialisation is heard as before.

One thing I leave alone on purpose is what happens when a row is bound with an already obtained star. Its handlers are registered today regardless of the flag, and they still are. Whether a repeated success should count again is a scoring question that has to be settled with GameData, not in the binding code.

Tests should pin down four cases. Bind on an inactive object, enable it, raise success, and expect the earned count to rise by 1. Bind to X and then Y, raise X's success, and expect no count and no star. Fail a row, bind it again, and expect the original alpha and fill amount. Bind two rows to one asset, raise success, and expect each row to show its own star. Disabling and enabling a bound row a few times before a success, still counted once, would make a good fifth.

@@ -4,6 +4,7 @@
  * Update then ticks the asset each frame, since a ScriptableObject gets no Update of its own. The
  * asset reports back through onSuccess and onFailure, which this component subscribes to while
  * enabled; the handlers show the star and count it in GameData, or fade the text.
+ * Binding a row again drops the previous asset and puts the row's initial look back first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public Image colorDot;
 
     StarConditionScript _starConditionScript;
+    // The asset that holds this row's handlers right now, or null while the row listens to none.
+    StarConditionScript _listenedScript;
+    // Look of the untouched row, stored on the first bind and put back on every later one.
+    bool _initialLookStored;
+    float _initialFillAmount;
+    float _initialDescriptionAlpha;
     //--------------------------------------------------------------------------------------------------------------
     void Start()
     {
@@ -25,23 +32,13 @@
     //--------------------------------------------------------------------------------------------------------------
     void OnEnable()
     {
-        // Unity's object test also treats a destroyed asset as null. Before setStarCondition runs,
-        // there is nothing to hook.
-        if (_starConditionScript)
-        {
-            _starConditionScript.onSuccess += onSuccessAction;
-            _starConditionScript.onFailure += onFailureAction;
-        }
+        startListening();
     }
     //--------------------------------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------------------------------
     void OnDisable()
     {
-        if (_starConditionScript)
-        {
-            _starConditionScript.onSuccess -= onSuccessAction;
-            _starConditionScript.onFailure -= onFailureAction;
-        }
+        stopListening();
     }
     //--------------------------------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------------------------------
@@ -56,10 +53,16 @@
     //--------------------------------------------------------------------------------------------------------------
     public void setStarCondition(StarCondition starCondition, bool starObtained)
     {
+        // Leave the previous asset first, so it can no longer report into this row.
+        stopListening();
         _starConditionScript = starCondition.StarConditionScript;
 
-        _starConditionScript.onSuccess += onSuccessAction;
-        _starConditionScript.onFailure += onFailureAction;
+        // A disabled row is hooked by OnEnable once it is switched on.
+        if (isActiveAndEnabled)
+        {
+            startListening();
+        }
+        restoreInitialLook();
 
         // init resets the asset's flags and stores the UI references before the value step.
         // getDescription is read last because the shown conditions build their text from the
@@ -89,18 +92,55 @@
     //--------------------------------------------------------------------------------------------------------------
     void onSuccessAction()
     {
-        // Uses the references the asset received in init, which are this row's icon and fill.
-        _starConditionScript.starImage.gameObject.SetActive(true);
-        _starConditionScript.progressFillImage.gameObject.SetActive(false);
+        // Uses this row's own fields: the asset may have been handed another row's UI since.
+        starIcon.gameObject.SetActive(true);
+        starProgressFill.gameObject.SetActive(false);
         GameData.Instance.increaseEarnedStars();
     }
     //--------------------------------------------------------------------------------------------------------------
     void onFailureAction()
     {
-        Color descColor = _starConditionScript.descriptionText.color;
+        Color descColor = description.color;
         // Failure dims the description to 30% opacity and leaves its color unchanged.
         descColor.a = 0.3f;
-        _starConditionScript.descriptionText.color = descColor;
+        description.color = descColor;
+    }
+    //--------------------------------------------------------------------------------------------------------------
+    void startListening()
+    {
+        // Unity's object test also treats a destroyed asset as null. Before setStarCondition runs,
+        // there is nothing to hook.
+        if (_starConditionScript && !_listenedScript)
+        {
+            _starConditionScript.onSuccess += onSuccessAction;
+            _starConditionScript.onFailure += onFailureAction;
+            _listenedScript = _starConditionScript;
+        }
+    }
+    //--------------------------------------------------------------------------------------------------------------
+    void stopListening()
+    {
+        if (_listenedScript)
+        {
+            _listenedScript.onSuccess -= onSuccessAction;
+            _listenedScript.onFailure -= onFailureAction;
+        }
+        _listenedScript = null;
+    }
+    //--------------------------------------------------------------------------------------------------------------
+    void restoreInitialLook()
+    {
+        if (!_initialLookStored)
+        {
+            _initialLookStored = true;
+            _initialFillAmount = starProgressFill.fillAmount;
+            _initialDescriptionAlpha = description.color.a;
+            return;
+        }
+        starProgressFill.fillAmount = _initialFillAmount;
+        Color descColor = description.color;
+        descColor.a = _initialDescriptionAlpha;
+        description.color = descColor;
     }
     //--------------------------------------------------------------------------------------------------------------
 }
